The shared test helpers spell out the same steps more than once. Running code on its own thread and answering modal dialogs each have their own way of holding an exception and rethrowing it in the test, and the two differ slightly. The dialog helper counts dialogs twice. The registry helper repeats the deletion of a key and mixes it with saving and restoring values. Each of these steps should be stated in one place, so that a later correction cannot reach only one copy. Tests that use the helpers must see exactly the same results, failures and messages as today.

I start with what Sta and Dialogs have in common. Both run code that the test cannot catch directly: Sta runs the body on another thread, and Dialogs runs each handler through BeginInvoke from a timer tick. So both declare a local Exception, fill it in a catch block, and at the end test it for null and throw it through ExceptionDispatchInfo, which keeps the original stack trace. That is one idea written twice, down to the same two closing lines.

The copies are not quite equal. Sta assigns the exception plainly, while Dialogs keeps the first one with error ?? ex. In Sta this makes no difference, since the body runs once and can fail once. In Dialogs it matters, because a failure in the first dialog often makes later ones fail too, and the first failure explains the others. A shared version therefore has to keep the first exception, which is right for both.

I put this in a small private class nested in Ui, called FirstError, with a Catch method that runs an action and a Rethrow method that throws what was kept, if anything. I consider a single static helper that takes an action and returns the exception, but Dialogs would still need the ?? merging outside it, since several handlers feed one result. An object holding the state fits the two callers equally well. Being private, it adds nothing that tests could come to depend on.

The order of events in Sta has to stay. The join comes first, and a body that hangs for two minutes gives the TimeoutException before anything looks at a stored error. Only after a successful join does the helper rethrow. Because the join has completed by then, reading the field from the calling thread is as safe as reading the captured local is now. The thread remains a background thread in the single-threaded apartment, so only the capture and the rethrow change shape.

As an example, take Sta with a body that throws new InvalidOperationException("x"). Today the catch stores that object in error, the thread ends, the join succeeds and the same object is thrown on the test's thread. With the new lines Catch stores the same object, since nothing is kept yet, and Rethrow throws it in the same manner. A body that finishes normally leaves the stored value null in both versions, and Sta simply returns.

Dialogs has a second redundancy. The set seen gains a form and the counter next goes up by one in the same pass of the loop, and neither is touched anywhere else. The query only yields forms that are not yet in the set, so next always equals seen.Count. Keeping two records of one number invites a change that updates only one of them. I drop the counter and let the size of the set say which handler comes next.

That makes the order inside the loop important. Now the form is added first and the handler is picked with next, which has not yet moved. If I index by seen.Count, the handler must be picked before the form is added, otherwise the first dialog would get the second handler. The loop runs over a list made with ToList, so adding to the set while looping does not disturb the query, just as today.

Take one handler and two dialogs opening in turn. Today the first finds next at 0, gets handlers[0], and next becomes 1. The second finds 1 < 1 false and gets the lambda that throws the "Unexpected dialog" message, which is rethrown before the final assertion. With the new lines seen.Count is 0 and then 1 at the same points, so the result is identical. With two handlers and one dialog, Assert.Equal compares 2 with 1 in both versions and fails the same way.

The closing of a dialog must still happen after a failed handler. At present the Close call follows the try and catch, so a handler that throws does not leave a modal form open and block the trigger. Catch swallows the exception in the same sense and returns, so the IsDisposed and Visible check still runs next. An exception from the trigger itself is not caught by either version and goes straight to the test.

In RegistryState the constructor reads a key and deletes it, and Dispose deletes a key and perhaps writes it again. The deletion is the same call in both, and the nesting hides that Dispose does the general case and the constructor the special case with nothing to write. I give the class a Read method that returns the values, or null for a missing key, and a Write method that deletes the key and recreates it unless the values are null. Clearing is then Write with null.

The difference between null and an empty dictionary has to survive. A key that exists without values gives an empty dictionary, and restoring it creates the key again with nothing in it; a missing key gives null and stays missing after the delete. For a key holding one value named Folder, Read gives one entry and Write sets that one entry after recreating the key. Values still go through GetValue and SetValue without an explicit kind, and subkeys are still not saved; changing either would be a separate matter. The job tests create RegistryState in a using statement, and that keeps working because the constructor and Dispose keep their signatures.

A test of these helpers should pin down what is easiest to break here. For Dialogs that means the first handler gets the first dialog, an extra dialog reports itself as unexpected, a missing one fails the count, and of two failing handlers the first error is the one thrown. For Sta it is that the same exception object arrives in the caller. For RegistryState it is the three starting points of a missing key, an empty key and a key with values. The existing tests that go through the helpers probably cover the ordinary paths, so I expect none of them to need a change.

@@ -23,18 +23,13 @@
     {
         public static void Sta(Action body)
         {
-            Exception error = null;
-            Thread thread = new Thread(() =>
-            {
-                try { body(); }
-                catch (Exception ex) { error = ex; }
-            }) { IsBackground = true };
+            FirstError error = new FirstError();
+            Thread thread = new Thread(() => error.Catch(body)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
                 throw new TimeoutException("The form did not return.");
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            error.Rethrow();
         }
 
         public static T Get<T>(object owner, string field)
@@ -60,21 +55,18 @@
         public static void Dialogs(Action trigger, params Action<Form>[] handlers)
         {
             HashSet<Form> seen = new HashSet<Form>();
-            int next = 0;
-            Exception error = null;
+            FirstError error = new FirstError();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
                     {
+                        Action<Form> handler = seen.Count < handlers.Length ? handlers[seen.Count] : f => throw new InvalidOperationException("Unexpected dialog " + f.GetType().Name + ": " + f.Text);
                         seen.Add(dialog);
-                        Action<Form> handler = next < handlers.Length ? handlers[next] : f => throw new InvalidOperationException("Unexpected dialog " + f.GetType().Name + ": " + f.Text);
-                        next++;
                         dialog.BeginInvoke((Action)(() =>
                         {
-                            try { handler(dialog); }
-                            catch (Exception ex) { error = error ?? ex; }
+                            error.Catch(() => handler(dialog));
                             if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
                         }));
                     }
@@ -82,9 +74,8 @@
                 timer.Start();
                 trigger();
             }
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Equal(handlers.Length, next);
+            error.Rethrow();
+            Assert.Equal(handlers.Length, seen.Count);
         }
 
         /// <summary>
@@ -98,6 +89,26 @@
         public static void Press(Form dialog, string text)
         {
             dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Keeps the first exception of code that the test cannot catch directly, and throws it in the test.
+        /// </summary>
+        private sealed class FirstError
+        {
+            private Exception _error;
+
+            public void Catch(Action body)
+            {
+                try { body(); }
+                catch (Exception ex) { _error = _error ?? ex; }
+            }
+
+            public void Rethrow()
+            {
+                if (_error != null)
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+            }
         }
     }
 
@@ -113,24 +124,37 @@
         {
             foreach (string keyName in new[] { Library.CurrentUserFolderRegKey, Library.CurrentLicenseFolderRegKey })
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
-                {
-                    _saved[keyName] = key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
-                }
-                Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+                _saved[keyName] = Read(keyName);
+                Write(keyName, null);
             }
         }
 
         public void Dispose()
         {
-            foreach (KeyValuePair<string, Dictionary<string, object>> saved in _saved)
+            foreach (KeyValuePair<string, Dictionary<string, object>> saved in _saved) Write(saved.Key, saved.Value);
+        }
+
+        /// <summary>
+        /// The values of the key, or null if the key does not exist.
+        /// </summary>
+        private static Dictionary<string, object> Read(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
             {
-                Registry.CurrentUser.DeleteSubKeyTree(saved.Key, false);
-                if (saved.Value == null) continue;
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key))
-                {
-                    foreach (KeyValuePair<string, object> value in saved.Value) key.SetValue(value.Key, value.Value);
-                }
+                return key == null ? null : key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the key with one that holds these values; null only deletes it.
+        /// </summary>
+        private static void Write(string keyName, Dictionary<string, object> values)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+            if (values == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                foreach (KeyValuePair<string, object> value in values) key.SetValue(value.Key, value.Value);
             }
         }
     }
